Simplify the file logger's internals. It checks whether the directory and the file exist before calls that already cope with either case, it opens the log in two separate ways, it tracks closing by hand although the writer does so itself, and it repeats the same error-swallowing block in two methods. We want each of these decisions made once, so that the logger is easier to change safely. Callers must see the same files, exceptions and silent error handling as today. One difference is accepted: an append request never truncates a file that the existence check missed.

The logger does very little: it makes sure a directory exists, opens a text file, writes one line per event and closes. The code takes more steps than that job needs, because several of them repeat work the platform classes already do. I want to take those repeats out and leave behaviour alone.

The clearest case is how the file is opened. The present code asks whether the file exists and whether append was requested. If both hold it calls File.AppendText, otherwise it builds a StreamWriter over a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. Only the second branch states its sharing mode. A reader has to know that AppendText also opens for writing with shared reading to be sure that both branches behave alike, and anyone changing the sharing mode would have to notice the other branch.

The only thing that really varies is the file mode. FileMode.Append opens an existing file and moves to its end, or creates the file when it is missing, so the existence check adds nothing. I choose the mode from append and open once, with the access and sharing values already in use. Both routes use the StreamWriter default encoding, UTF-8 without a byte order mark, so the bytes stay the same. Keeping AppendText and dropping only the check would also work, but it would leave two openings to keep in step.

Take a path of logs/app.txt with append true. If the file holds two lines, the present code goes through AppendText and the next event becomes the third line; with FileMode.Append the result is the same. If the file is missing, the present code falls through to FileMode.Create and starts an empty file, and FileMode.Append also starts an empty file. With append false, both versions use FileMode.Create and the two old lines are gone.

There is one corner where the results differ, and I accept it. File.Exists can answer false for a file that appears just before the open, or for one whose attributes the process may not read. Today an append request then reaches FileMode.Create and can wipe that content. Choosing the mode from the request alone keeps it, which is what the caller asked for. I would rather state this than add code to preserve an accident.

The directory step has the same shape. It tests Directory.Exists and then String.IsNullOrEmpty, although a null directoryPath has already been rejected with an ArgumentException just above, and Directory.CreateDirectory does nothing when the directory is there. The only case that needs a condition is the empty string, which comes from a bare file name. For app.txt, directoryPath is empty and nothing is created before or after. For logs/app.txt it is logs, which is created if missing and left alone otherwise. If a plain file is called logs, CreateDirectory throws in both versions.

Next comes flushing. Append writes the message and then calls Flush so that every entry leaves the writer at once. That is a property of this log as a whole, not of one call, and StreamWriter has AutoFlush for it. Setting it where the stream is opened puts the rule beside the other stream settings and leaves a single statement in Append. Since each write ends with a newline, there is no half-finished character for the encoder to hold back, so the output matches that of an explicit Flush.

The closed field duplicates state that the StreamWriter keeps. Its purpose is to stop a second Close from reaching the stream, including after a first one that threw. StreamWriter already gives that: its Close marks the writer as disposed in a finally block, and later calls do nothing. So the field can go. The failed field cannot go the same way, because the writer has no memory of an earlier write error, and dropping it would mean trying again on every event after a full disk. It stays, with a summary that says what it means.

With those two changes, Close and Append each hold one stream call inside a catch-all block. I move that block into one small private method that runs an action and reports whether it succeeded. Close ignores the answer and Append stores its negation in failed. The message has to be read inside the action and not before it, because today an exception raised while reading logEvent.Message is swallowed as well and marks the log as failed.

The price is a delegate and a small closure for each Append. Every event also pays for a flush to the file, so I expect that cost to disappear beside it. I considered leaving the two catch blocks in place, which is defensible at this size, but the rule that logging must never disturb its user is worth stating once. I make the method static, since it needs nothing from the instance.

Nothing outside has to move. DefaultFileLogger constructs the logger with a path and an append value and later calls Close, and both signatures stay as they are. An Append after Close still throws inside the writer, is swallowed and sets failed, so the caller sees no exception and the file gains no text.

Tests should pin the file contents for append true and false, each with the file present and missing, and for a path in a directory that does not exist yet. One test should read the file through a second, suitably shared handle after a single Append and before Close, which protects the flushing rule. Another should call Close twice and then Append, expecting no exception and unchanged contents. A null logEvent is worth a case too: it must not throw, and a valid event after it must still be skipped.

@@ -10,10 +10,8 @@
     {
         // ReSharper disable once InconsistentNaming
         private readonly StreamWriter stream;
-        // ReSharper disable once InconsistentNaming
-        private bool closed;
         /// <summary>
-        /// Log failed.
+        /// Log failed. Set by the first Append that goes wrong and never cleared.
         /// </summary>
         private bool failed;
 
@@ -43,20 +41,16 @@
             if (directoryPath == null)
                 throw new ArgumentException("Invalid path given");
             // An empty directory part means a bare file name in the working directory, so there is
-            // nothing to create.
-            if (!Directory.Exists(directoryPath) && !String.IsNullOrEmpty(directoryPath))
+            // nothing to create. CreateDirectory leaves an existing directory as it is.
+            if (directoryPath.Length > 0)
                 Directory.CreateDirectory(directoryPath);
 
-            // Append applies only when the file already exists. Otherwise the file is created or
-            // truncated. FileShare.Read lets others read the log while it is open.
-            if (File.Exists(path) && append)
-            {
-                stream = File.AppendText(path);
-            }
-            else
-            {
-                stream = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read));
-            }
+            // Both modes create a missing file. An existing one is continued by Append and truncated
+            // by Create. FileShare.Read lets others read the log while it is open.
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            stream = new StreamWriter(new FileStream(path, mode, FileAccess.Write, FileShare.Read));
+            // Flushing every line puts each entry on disk even if the process ends before Close.
+            stream.AutoFlush = true;
         }
 
         /// <summary>
@@ -64,19 +58,9 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                if (!closed)
-                {
-                    // The flag is set before Close, so a Close that throws is never retried.
-                    // Errors are swallowed so that shutdown does not fail because of the log.
-                    closed = true;
-                    stream.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A StreamWriter ignores every Close after the first, even if the first one threw.
+            // Errors are swallowed so that shutdown does not fail because of the log.
+            TryOnStream(stream.Close);
         }
         /// <summary>
         /// Appends the defined logEvent, writes a line and flushes the stream.
@@ -89,15 +73,24 @@
                 return;
             }
             // A write error, or an Append after Close, sets failed, so later events are skipped.
+            failed = !TryOnStream(() => stream.WriteLine(logEvent.Message));
+        }
+
+        /// <summary>
+        /// Runs an action on the stream and swallows any error, so that the log never disturbs its user.
+        /// </summary>
+        /// <param name="action">The stream action to run.</param>
+        /// <returns>True if the action ran without an error.</returns>
+        private static bool TryOnStream(Action action)
+        {
             try
             {
-                stream.WriteLine(logEvent.Message);
-                // Flushing every line puts each entry on disk even if the process ends before Close.
-                stream.Flush();
+                action();
+                return true;
             }
             catch (Exception)
             {
-                failed = true;
+                return false;
             }
         }
     }
